Building prefabs carry a MobAnimator but no Animator, while unit prefabs carry both. Anything that asks a building for its Animator gets nothing. Buildings should have the same animation pair as units, and unit prefabs should keep the components they have today.

The unit builder lists Monster, Living, MobAnimator and Animator before its config. The building builder lists Building, Living and MobAnimator, then goes straight to BuildingPrefabConfig. Living adds Attackable, GraphTraveler, HealthBar and NetworkView, so nothing in it supplies the Animator either. A building therefore has a MobAnimator with no Animator beside it. MobAnimator probably drives the Animator on its own object, since units pair the two; I still have to check in that class how it behaves when there is none.

The smallest fix is to append an Animator to the building builder alone. That leaves the pair spelled out twice, and it is exactly that duplication that lets the two lists disagree. Living is already described as what units and buildings share, and both kinds need the pair, so I put it there and let each builder name only what is its own: Monster or Building, and the config. The comment above Living has to mention animation too, otherwise it understates what the action does.

Order matters a little, because a component may look for its neighbours as it is added. In the unit builder MobAnimator and Animator come directly after Living, in that order, so adding them at the end of Living in the same order gives units the same sequence as now. Putting the Animator first might look tidier, but it would change units for no stated need. On buildings MobAnimator keeps its place after NetworkView and the Animator follows it, ahead of the config. This Animator has no controller assigned here, which is equally true of the one on units, so buildings meet no new condition in that respect.

For any BuildingKind other than None, GetComponent&lt;Animator&gt;() on the built prefab gives null under the present lines and a component under the new ones, while GetComponent&lt;MobAnimator&gt;() finds one in both cases. For a unit kind both lookups succeed before and after. A test can call HostTables.Register(), as the screen tests already do, load every building kind except None and assert that both components are present. The same check over the unit kinds, with exactly one of each component, would guard against losing or doubling the pair in the move.

@@ -20,7 +20,7 @@
             MonsterKind k = kind;
             // None and MonsterCount are skipped, so no prefab exists under those two paths.
             if (k != MonsterKind.None && k != MonsterKind.MonsterCount)
-                Prefab("Monsters/" + k, () => Obj(k.ToString(), (GameObject)null, C<Monster>(), Living, C<MobAnimator>(), C<Animator>(),
+                Prefab("Monsters/" + k, () => Obj(k.ToString(), (GameObject)null, C<Monster>(), Living,
                     C<UnitPrefabConfig>(c =>
                     {
                         c.MonsterKind = k;
@@ -36,7 +36,7 @@
             // None is skipped because level scenes use BuildingKind.None to mark free building
             // places, not a building to load.
             if (k != BuildingKind.None)
-                Prefab("Buildings/" + k, () => Obj(k.ToString(), (GameObject)null, C<Building>(), Living, C<MobAnimator>(),
+                Prefab("Buildings/" + k, () => Obj(k.ToString(), (GameObject)null, C<Building>(), Living,
                     C<BuildingPrefabConfig>(c => c.BuildingKind = k)));
         }
     }
@@ -64,7 +64,8 @@
             f.mesh = new Mesh { vertices = new Vector3[24], uv = new Vector2[24] }), C<DialogCloud>(d => d.uilabel = Add<UILabel>(Obj("Label", d)))));
     }
 
-    // What units and buildings share: hit points, a place on the graph, a health bar, a network view.
+    // What units and buildings share: hit points, a place on the graph, a health bar, a network
+    // view, and the animation pair.
     static readonly Action<GameObject> Living = go =>
     {
         // Add reuses a component already on the object instead of adding a second one; the
@@ -73,5 +74,9 @@
         Add<GraphTraveler>(go);
         Add<HealthBar>(go);
         Add<NetworkView>(go);
+        // The two belong together: a MobAnimator is never put on an object without an Animator
+        // beside it.
+        Add<MobAnimator>(go);
+        Add<Animator>(go);
     };
 }
